An initialization acknowledgment that says nothing about the proxy port or about upload and download looks exactly like one that explicitly sends port 0 or turns both transfers off. Code that handles the message therefore cannot tell "the service left this out" from "the service chose 0 or false". Let consumers ask, separately for the proxy port, the upload flag and the download flag, whether a value was actually assigned. Reading the three settings must keep working as it does today, with the same types and with 0 or false when nothing was assigned.

The acknowledgment keeps its proxy port in a plain System.Int32 field and its two transfer flags in plain System.Boolean fields. Those types have no room for "nothing here": a fresh object already holds 0, false and false. The comment above a_ProxyPort admits this outright, saying that a reader cannot tell an unset value from a received 0 or false. The cause is therefore the storage type, and no amount of care in the consuming code can recover the difference once the object has been filled.

The string settings do not share the problem. Fields such as a_ProxyURL and a_ServiceTag are references, so an unassigned one is null, and a consumer can compare against null if it cares. Only the three value-typed settings lose information, which is why I limit the work to ProxyPort, Upload and Download and leave every string as it is. Adding matching queries for the strings would only give a second way to ask a question that already has an answer.

It matters because of how the values are consumed. InitAckProcessor copies ack.ProxyPort, ack.Upload and ack.Download straight into ClientSettings.Instance, so an acknowledgment that omits a flag writes false there just as an explicit refusal would. Whether that is the right policy is a decision for the processor, and I am not taking it here. What I can do in the message is make the decision possible, since today the information is gone before the processor sees it.

The simplest storage that fits is the nullable form of the same types. With System.Int32? and System.Boolean? the fields start as null, and the setters, which still take a plain int or bool, turn any assigned value into a non-null one. One field then carries both the value and the fact that it was assigned, so the two can never disagree. I prefer that to a separate boolean beside each field, which every setter would have to remember to update in step with the value.

The obvious alternative is to expose the nullable types on the public properties themselves. I reject it because it breaks callers: an assignment such as ClientSettings.Instance.ProxyPort = ack.ProxyPort most likely has a plain int on its left side and would stop compiling. A sentinel such as -1 for an unset port is no better, since it changes what an untouched message reports today, and the two booleans have no spare value to use as a sentinel in any case.

So the property types stay, and each getter returns GetValueOrDefault() on its field. For a null System.Int32? that is 0, and for a null System.Boolean? it is false, which are exactly the values the plain fields hold before assignment. For a non-null field it is the stored value. Anything that reads or formats the three settings through the properties keeps getting the same results, and the setters need no change at all because the conversion to the nullable type is implicit.

The new question is answered by three small members, IsProxyPortSet, IsUploadSet and IsDownloadSet, each returning HasValue of its field. I make them methods, not properties, on purpose. This is a message type, and it is probably filled, and perhaps also written out, by something that walks public properties. An extra boolean property could then appear as an additional setting in the output, and some serializers give special meaning to companion properties with particular names. Methods stay out of that.

Take the port first. Under the present lines, a message on which nobody assigns ProxyPort gives 0, and a message on which ProxyPort is assigned 0 also gives 0, with nothing further to ask. Under the new lines both still give 0 from the property, but IsProxyPortSet() returns false for the first and true for the second. With 8080 assigned, the property gives 8080 before and after, and the query returns true.

The flags behave the same way. If Download is assigned false and Upload is never touched, both properties read false now and go on reading false. Afterwards IsDownloadSet() is true and IsUploadSet() is false, so a consumer can honour the refusal to download while keeping whatever it already has for upload. The answers are independent of each other, which matters because a message may well carry one flag and omit the other.

There is a limit to be honest about. The queries report assignment, not arrival on the wire. If the code that fills the message assigns defaults for values missing from the payload, those count as set. A deserializer that calls setters only for members it finds would give the useful answer, and that is probably what happens here, but it still has to be checked before a consumer relies on it. Because the setters take plain values, there is also no way back to unset once something is assigned, which suits a message that is filled once and then read.

Several comments need attention along with the code. The remark on a_ProxyPort becomes false and has to describe the nullable field. The header text calls every setting a plain get/set property over its own field, which no longer tells the whole story for these three. The class summary is where a consumer looks first, so it should point to the queries, and the three properties should say that they read as 0 or false until assigned, since that value alone no longer has to be the end of the matter.

A test should pin down four things: a new CDMAck reads 0, false and false with all three queries returning false; assigning 0 or false flips the matching query to true while the property value stays put; assigning 8080 or true is returned unchanged; and setting one of the three leaves the other two queries at false. The second case is the one that guards the purpose, because it would fail if someone later derived the answer by comparing the value with its default.

@@ -1,8 +1,10 @@
 /*
  * Inbound initialization acknowledgment built on MessageBase, holding the session context, locale,
  * proxy settings, upload and download flags, service tag, entitlement and signing secret. Each
- * setting is a plain get/set property over its own field, the secret being auto-implemented, and
- * the constant Command and MessageID identify the message type. ToString prints a subset of these
+ * setting is a get/set property over its own field, the secret being auto-implemented. The proxy
+ * port and the two transfer flags are stored as nullable values, so that IsProxyPortSet,
+ * IsUploadSet and IsDownloadSet can report whether they were assigned. The constant Command and
+ * MessageID identify the message type. ToString prints a subset of these
  * values followed by the inherited Component, NewPC and JobID.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,8 @@
     /// <summary>
     /// Initialization acknowledgment from the service, carrying context, locale, proxy, transfer
     /// and entitlement settings. Its Command is always "CDM" and its MessageID always "Init".
+    /// A string setting that was not assigned is null. The proxy port and the transfer flags read as
+    /// 0 and false in that case; IsProxyPortSet, IsUploadSet and IsDownloadSet tell the difference.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class CDMAck : MessageBase
@@ -27,18 +31,24 @@
         private System.String a_ProxyURL;
 
         /// <summary>
-        /// ProxyPort is 0 and Upload and Download are false until set, so a reader cannot tell an
-        /// unset value from a received 0 or false.
-        /// </summary>
-        private System.Int32  a_ProxyPort;
+        /// Null until ProxyPort is assigned, which keeps an unset port apart from an assigned 0. The
+        /// property reads as 0 in both cases.
+        /// </summary>
+        private System.Int32? a_ProxyPort;
 
         private System.String a_ProxyUser;
 
         private System.String a_ProxyPassword;
 
-        private System.Boolean a_Upload;
-
-        private System.Boolean a_Download;
+        /// <summary>
+        /// Null until Upload is assigned, which keeps an unset flag apart from an assigned false.
+        /// </summary>
+        private System.Boolean? a_Upload;
+
+        /// <summary>
+        /// Null until Download is assigned, which keeps an unset flag apart from an assigned false.
+        /// </summary>
+        private System.Boolean? a_Download;
 
         private System.String a_ServiceTag;
 
@@ -78,10 +88,23 @@
             set { this.a_ProxyURL = value; }
         }
 
+        /// <summary>
+        /// Reads as 0 until assigned; IsProxyPortSet tells an unset port from an assigned 0.
+        /// </summary>
         public System.Int32 ProxyPort
         {
-            get { return this.a_ProxyPort; }
+            get { return this.a_ProxyPort.GetValueOrDefault(); }
             set { this.a_ProxyPort = value; }
+        }
+
+        /// <summary>
+        /// True once ProxyPort has been assigned any value, 0 included. This is a method and not a
+        /// property so that code walking the properties of a message does not take it for a setting;
+        /// the same goes for IsUploadSet and IsDownloadSet.
+        /// </summary>
+        public System.Boolean IsProxyPortSet()
+        {
+            return this.a_ProxyPort.HasValue;
         }
 
         public System.String ProxyUser
@@ -96,16 +119,38 @@
             set { this.a_ProxyPassword = value; }
         }
 
+        /// <summary>
+        /// Reads as false until assigned; IsUploadSet tells an unset flag from an assigned false.
+        /// </summary>
         public System.Boolean Upload
         {
-            get { return this.a_Upload; }
+            get { return this.a_Upload.GetValueOrDefault(); }
             set { this.a_Upload = value; }
         }
 
+        /// <summary>
+        /// True once Upload has been assigned, whether to true or to false.
+        /// </summary>
+        public System.Boolean IsUploadSet()
+        {
+            return this.a_Upload.HasValue;
+        }
+
+        /// <summary>
+        /// Reads as false until assigned; IsDownloadSet tells an unset flag from an assigned false.
+        /// </summary>
         public System.Boolean Download
         {
-            get { return this.a_Download; }
+            get { return this.a_Download.GetValueOrDefault(); }
             set { this.a_Download = value; }
+        }
+
+        /// <summary>
+        /// True once Download has been assigned, whether to true or to false.
+        /// </summary>
+        public System.Boolean IsDownloadSet()
+        {
+            return this.a_Download.HasValue;
         }
 
         public System.String ServiceTag
